Reading a ticket row is hard to follow and easy to break. Every numeric and yes/no column repeats the same two steps, cutting the text and then converting it, so the order of the columns, which is what has to match the written row, is buried in repetition. The rule for what counts as "yes" is also restated for each flag. Make the numeric and flag columns read as one short statement per field, with each conversion rule stated once. Existing rows must load exactly as they do today, including which bad values fail and which read as false.

ReadCsvLine takes a semicolon-separated row and consumes it from the front. For each column it calls buhoCryptography.CutStrBeforeKey with the line by reference, puts the text in a shared local called result, and then, for every column except Name, converts result into a field. Twelve columns follow one of two patterns: Id, CdSec, RechargeSec, MaxCount and PriceType go through int.Parse, while Cd, Recharge, CanBuy, BuyLimit, Enable, UseNotification and ShowInBackpack go through result.Equals("1").

The trouble is that the cut and the conversion are separate statements tied together only by result. If someone adds a column and forgets the cut, the field silently takes the previous column's text and every later field shifts by one. The code still compiles, and because both flags and numbers are often 0 or 1, the wrong value can look perfectly reasonable. The flag rule has a similar weakness: it is explained in a comment above Cd, yet it is spelled out again at six other fields that have no such comment.

I want the cut and the conversion to be a single operation for these two kinds of column. Two small private static methods do that: CutIntColumn cuts the next column and passes it to int.Parse, and CutFlagColumn cuts the next column and compares it with "1". Both take the line by ref, so the caller's string gets shorter exactly as it does now. The run from Cd to PriceType then becomes eight adjacent assignments, which can be checked against the column titles at a glance.

I considered splitting the row on the semicolon and indexing into an array. That would trade the repetition for a list of magic positions, and it could behave differently from CutStrBeforeKey on a row that ends early, something I would have to check first. Keeping the same cutting call, with the same separator, avoids that question. A table of column readers would be heavier still for a single method with a fixed order.

I leave the columns that want plain text, or that need something special, on the existing result variable. IconId and NotificationTitleKey store the text as it stands, so a wrapper would save very little there, and the BuyTable column holds JSON with its own explanation. LotteryId deliberately uses int.TryParse, so it must not move to the strict number reader: text that is not a number would begin to throw where it is tolerated today. That difference is worth keeping visible at the call, and it is why CutIntColumn's comment says plainly that bad text throws.

Take a row that starts 12;Gold pass;1;30;0;0;5;1;0;2; as an example. Today Id becomes 12, the name is cut and ignored, and then Cd is true, CdSec 30, Recharge false, RechargeSec 0, MaxCount 5, CanBuy true, BuyLimit false and PriceType the E_CostKind value for 2. Under the new lines each call cuts the same piece in the same order and gives the same values, with the JSON column next in line. The cast to E_CostKind stays at the assignment, since the number reader has no reason to know about that enum.

Bad input matters just as much. If the Cd column says true instead of 1, the comparison fails and Cd is false, both now and afterwards; the same goes for a 1 with a space beside it, as long as the cut returns it untrimmed. If CdSec is empty, int.Parse throws a FormatException today and CutIntColumn lets the same exception through. Id and Cd have already been assigned by then and the later fields have not, and that partial state is unchanged because the assignments keep their order. The only difference is one extra frame in the stack trace, and the ReadCsvLine frame still points at the field that failed.

Nothing changes for the rest of the program. The ticket unit code checks CanBuy and BuyLimit before it allows a purchase, and the message box code checks CanBuy as well, so those flags have to come out the same, and they do. The new methods are private, and ReadCsvLine keeps its signature. The row format is untouched, so rows saved earlier still load.

One comment has to move. The note that flags are true only for the exact text 1 sits above Cd, where it describes a comparison that will no longer be there. It belongs on CutFlagColumn, where it covers all seven flags. I see no reason to touch the writing side for this: the problem is the two-step read, and the text that goes out should stay exactly as it is.

A test should load a full row with a distinct number in each numeric column and alternating flags, then check every field, since a shifted column would show up at once. It should also pin down that a flag column containing true or 2 reads as false, that an empty MaxCount throws, and that an empty LotteryId does not. Writing a ticket out and reading it back would be a useful final check that both directions still agree on the order.

@@ -186,38 +186,21 @@
 	{
 		string result;
 
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.Id = int.Parse(result);
+		this.Id = CutIntColumn(ref inLine);
 
 		// The Name column is read only to skip past it; the name arrives through
 		// ReadCsvLineLocalize.
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 
 
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		// Flags are true only for the exact text 1; anything else reads as false.
-		this.Cd = result.Equals("1");
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.CdSec = int.Parse(result);
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.Recharge = result.Equals("1");
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.RechargeSec = int.Parse(result);
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.MaxCount = int.Parse(result);
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.CanBuy = result.Equals("1");
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.BuyLimit = result.Equals("1");
-
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.PriceType = (E_CostKind)int.Parse(result);
+		this.Cd = CutFlagColumn(ref inLine);
+		this.CdSec = CutIntColumn(ref inLine);
+		this.Recharge = CutFlagColumn(ref inLine);
+		this.RechargeSec = CutIntColumn(ref inLine);
+		this.MaxCount = CutIntColumn(ref inLine);
+		this.CanBuy = CutFlagColumn(ref inLine);
+		this.BuyLimit = CutFlagColumn(ref inLine);
+		this.PriceType = (E_CostKind)CutIntColumn(ref inLine);
 
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		// The BuyTable column holds JSON of a ListData wrapper, because JsonUtility cannot read a
@@ -228,8 +211,7 @@
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		this.IconId = result;
 		
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.Enable = result.Equals("1");
+		this.Enable = CutFlagColumn(ref inLine);
 
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		var type = 0;
@@ -240,8 +222,7 @@
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		int.TryParse(result, out this.LotteryId);
 
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.UseNotification = result.Equals("1");
+		this.UseNotification = CutFlagColumn(ref inLine);
 
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		this.NotificationTitleKey = result;
@@ -249,8 +230,24 @@
 		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		this.NotificationMessageKey = result;
 
-		result = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-		this.ShowInBackpack = result.Equals("1");
+		this.ShowInBackpack = CutFlagColumn(ref inLine);
+	}
+
+	/// <summary>
+	/// Cuts the next column off the line as a number; text that is not one makes int.Parse throw.
+	/// </summary>
+	private static int CutIntColumn(ref string inLine)
+	{
+		return int.Parse(buhoCryptography.CutStrBeforeKey(ref inLine, ";"));
+	}
+
+	/// <summary>
+	/// Cuts the next column off the line as a flag. Flags are true only for the exact text 1;
+	/// anything else reads as false.
+	/// </summary>
+	private static bool CutFlagColumn(ref string inLine)
+	{
+		return buhoCryptography.CutStrBeforeKey(ref inLine, ";").Equals("1");
 	}
 
 	public string WriteCsvTitle()
